The CLI tests check exit codes and that flashed images land on the right chip, but they never check what a run leaves alone. A rejected command is not checked to leave both chips untouched. An update of one chip is not checked to leave the other erased. A second, smaller image is not checked to leave nothing of the earlier one behind. The error cases also cannot combine two options, so a good first image followed by a bad second one is never tried. These gaps let a half-applied or leaky update pass unnoticed, so the suite should cover them.

The error theory calls `Dock.Attach(docks)`, saves an untagged and a short image, roots the file arguments in `Dock.Dir`, and then checks the exit code and whether the usage text appears. That is all it checks. A run that ends with code 3 or 4 after already writing something to a chip would pass it. For a tool that flashes firmware that matters most. Image validation should reject the whole command before either chip is touched.

The rooting loop is why the theory cannot express a two-option case today. It starts at index 1 and prefixes every non-empty argument from there on. The comment says this roots only the file argument after the option, but that holds only because no row has more than two arguments. With "-f1", "tagged.bin", "-f2", "untagged.bin" the loop would also turn "-f2" into `Path.Combine(Dock.Dir, "-f2")`. The CLI would then see a stray path where an option belongs. I change the loop so it roots an argument only when the one before it starts with "-". For "-f1", "" nothing changes: index 1 follows "-f1" but is empty, so it stays empty as before. For "-x" the loop does not run at all. For the four-argument row, index 1 and index 3 are rooted, and index 2 follows a rooted path rather than an option, so "-f2" stays as it is. Index 2 is checked after index 1 has been rooted. That is safe because a path under the test folder does not begin with "-". I rewrite the comment to say what the loop now does.

Two new rows use this. In the first, a tagged image is given for -f1 and the untagged one for -f2. It expects 4, the same code the single "-f2" untagged row already gets, with the usage text. In the second, the short image is given for -f1 and a good image for -f2. It expects 3, as the single short row does. For these I save one more file, a tagged 0x10000 image built the same way the other tests build good images.

After the existing assertions, the theory then checks with one dock that both `Dock.Flash(1)` and `Dock.Flash(2)` still equal `Dock.Padded(new byte[0])`. The silent-chip test already uses that value for a chip that received nothing right after `Dock.Attach`, so it is the right picture of an untouched chip. I limit the check to `docks == 1`. With no dock or two docks, what `Dock.Flash` reports is probably not meaningful, and codes 6 and 7 are about finding the dock, not about images. The summary comment on the theory gains a sentence saying that a rejected command with one dock writes neither chip.

Next, no test checks the other chip after a single-chip update. The full update test passes both options, and the other-sizes test only looks at chip 1. I add a theory over chip 1 and 2. It builds the option as "-f" plus the chip number, flashes a 0x10000 image, and checks that the chosen chip matches `Dock.Padded(image)` while the other, picked with 3 - chip as in the silent test, is still erased. For chip 2 that means "-f2" with a 0x10000 image, which the silent test already accepts for that chip.

The other-sizes theory gains the same kind of check, that chip 2 stays erased. I also add a twin theory that feeds the same `Images.OtherSizes` data through "-f2". It checks chip 2 against the padded image and chip 1 against the erased value. The sizes are probably meant for either chip, since the options differ only in the chip number. If some size turns out to suit only one chip, that still has to be checked against the data.

One more leak is worth pinning down. `Dock.Padded` fills everything past the image with 0xFF, as the full update test notes. So comparing a chip to the padded image also proves that nothing remains beyond it. No test flashes twice, so leftovers from an earlier, larger image are never tried. I add a fact for chip 2 that flashes a 0x20000 image and then a 0x10000 one, and expects the flash to equal the padded small image. I use chip 2 because both sizes already appear with it in the existing tests. A 0x20000 image on chip 1 is not exercised anywhere, and I do not want the new test to depend on a size limit I have not confirmed. If the tool only wrote the bytes of the new image without erasing the rest, bytes 0x10000 to 0x1FFFF of the old image would remain and the comparison would fail.

I leave the usage-text string as it stands. The assertion matches whatever the CLI prints, so it is not mine to correct here. I add no rows for code 5, because nothing in these lines says which input produces it.

Nothing here changes a helper's signature or an existing expectation. Every current row keeps its arguments and expected code, and every current assertion remains. The new assertions only add conditions: no writes on rejection, the other chip left alone, and no leftovers after a smaller image.

@@ -41,7 +41,8 @@
     
         /// <summary>
         /// Codes 1 to 5 come from bad options or images with one dock, 6 from no dock and 7 from
-        /// two docks.
+        /// two docks. A rejected command with one dock must leave both chips erased, even when
+        /// one of the two images given is good.
         /// </summary>
         [Theory]
         [InlineData(1, 1, "-x")]
@@ -50,6 +51,8 @@
         [InlineData(1, 3, "-f1", "untagged.bin")]
         [InlineData(1, 3, "-f1", "short.bin")]
         [InlineData(1, 4, "-f2", "untagged.bin")]
+        [InlineData(1, 4, "-f1", "tagged.bin", "-f2", "untagged.bin")]
+        [InlineData(1, 3, "-f1", "short.bin", "-f2", "tagged.bin")]
         [InlineData(0, 6, "-v")]
         [InlineData(2, 7, "-v")]
         public void ErrorsGiveTheirExitCodes(int docks, int expected, params string[] args)
@@ -57,15 +60,23 @@
             Dock.Attach(docks);
             Dock.Save("untagged.bin", Dock.Image(0x10000, 0x1234, tagged: false));
             Dock.Save("short.bin", new byte[100]);
-            // Starts at 1 so only the file argument after the option is rooted in the test folder;
-            // an empty name is left as it is, so the CLI receives an empty path.
+            Dock.Save("tagged.bin", Dock.Image(0x10000, 0x1234));
+            // Only an argument that follows an option is rooted in the test folder, so several
+            // options can be given and the options themselves stay as they are; an empty name is
+            // left as it is, so the CLI receives an empty path.
             for (int i = 1; i < args.Length; i++)
-                if (args[i] != "")
+                if (args[i - 1].StartsWith("-") && args[i] != "")
                     args[i] = Path.Combine(Dock.Dir, args[i]);
 
             Assert.Equal(expected, Dock.Cli(out string output, args));
             // The usage text is expected with codes below 6 and not with 6 or 7.
             Assert.Equal(expected < 6, output.Contains("Options usaage:"));
+            // A rejected command must not write either chip, not even the one with a good image.
+            if (docks == 1)
+            {
+                Assert.Equal(Dock.Padded(new byte[0]), Dock.Flash(1));
+                Assert.Equal(Dock.Padded(new byte[0]), Dock.Flash(2));
+            }
         }
     
         [Theory]
@@ -84,11 +95,47 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdatingOneChipLeavesTheOtherErased(int chip)
+        {
+            byte[] image = Dock.Image(0x10000, 0x1234);
+
+            Assert.Equal(0, Dock.Cli(out string output, "-f" + chip, Dock.Save("fw.bin", image)));
+            Assert.Equal(Dock.Padded(image), Dock.Flash(chip));
+            // 3 - chip picks the other chip, as in the test above.
+            Assert.Equal(Dock.Padded(new byte[0]), Dock.Flash(3 - chip));
+        }
+
+        [Fact]
+        public void SmallerImageLeavesNothingOfALargerOne()
+        {
+            byte[] large = Dock.Image(0x20000, 0x1234);
+            byte[] small = Dock.Image(0x10000, 0x0567);
+
+            Assert.Equal(0, Dock.Cli(out string output, "-f2", Dock.Save("large.bin", large)));
+            Assert.Equal(0, Dock.Cli(out output, "-f2", Dock.Save("small.bin", small)));
+            // Padded fills everything past the small image with 0xFF, so any byte of the large
+            // image still standing beyond it fails the check.
+            Assert.Equal(Dock.Padded(small), Dock.Flash(2));
+        }
+
+        [Theory]
         [MemberData(nameof(Images.OtherSizes), MemberType = typeof(Images))]
         public void ImagesOfOtherSizesFlash(byte[] image)
         {
             Assert.Equal(0, Dock.Cli(out string output, "-f1", Dock.Save("fw1.bin", image)));
             Assert.Equal(Dock.Padded(image), Dock.Flash(1));
+            Assert.Equal(Dock.Padded(new byte[0]), Dock.Flash(2));
+        }
+
+        [Theory]
+        [MemberData(nameof(Images.OtherSizes), MemberType = typeof(Images))]
+        public void ImagesOfOtherSizesFlashOnChip2(byte[] image)
+        {
+            Assert.Equal(0, Dock.Cli(out string output, "-f2", Dock.Save("fw2.bin", image)));
+            Assert.Equal(Dock.Padded(image), Dock.Flash(2));
+            Assert.Equal(Dock.Padded(new byte[0]), Dock.Flash(1));
         }
     }
 }
